Escape misbehaves on the start menu and during scene changes. With the credits panel open on the start menu, Escape quits the game instead of closing the panel. When Escape does close the credits, it uses up the single Escape the scene allows, so a later Escape no longer quits. Escape is also still honoured while a fade or scene change that the player has already started is running. Escape should close an open credits panel first and keep its once-per-load back or quit action for later. It should be ignored while a transition is under way.

The Escape handling at the end of Update is a single block guarded by three things: the key went down this frame, carga is false, and bandera is 0. Inside, it sets bandera to 1 first. Then it runs three independent checks in turn. In MenuSeleccionCancion it calls Regresar_1. In PreCarga it calls Salir. If ventantaAbierta is 1, it calls Botones_. The comment above the block says bandera is reset only in Start, so Escape acts once per scene load.

Two problems follow from that shape. First, the checks are not exclusive, and the quit comes before the panel check. Take PreCarga with the credits open (ventantaAbierta is 1), bandera 0, carga false, play false. Pressing Escape sets bandera to 1, calls Salir, and then calls Botones_. Salir is Application.Quit, so the player who only wanted to back out of the credits leaves the game. On a device Application.Quit takes effect, and the Botones_ call after it is pointless.

Second, closing the credits is treated like leaving the scene. Suppose the ordering were right and Escape only closed the panel. bandera would still be 1, and nothing resets it until Start runs again. Every later Escape in that scene would then be dead, and the start menu could no longer be quit with the back key. The once-per-load rule exists to stop a second scene-leaving action from stacking on the first. Closing a panel does not leave anything, so it should not spend that allowance.

There is a third, smaller gap. The guard checks carga, which the loading script probably sets once the actual load begins; the pause system reads the same flag for the same purpose. Before that point there is a window where a transition has started but carga is still false. The header comment describes it: once play is set, Update darkens Fade toward black and only shows Loading when it reaches black. During that fade, Escape in PreCarga still quits. In MenuSeleccionCancion, Escape still calls Regresar_1 and starts loading PreCarga while the song selection's own transition is pending. Song selection also goes through Activar_loadingselec, which is probably scheduled with Invoke, so play is set only after a short delay. Escape in that delay is just as unguarded.

The fix I want has a clear order. If any transition is under way, Escape does nothing. Otherwise, if the credits panel is open, Escape closes it and stops there, and bandera is left alone. Otherwise, if bandera is still 0, Escape performs the scene's back or quit action and marks bandera. That keeps the documented once-per-load guarantee for the actions it was meant for. It also puts the panel first, which is what players expect from a back key.

I will move the body out of Update into its own method, AtenderEscape. Update keeps only the key check and the call. The early returns make the priority order readable, and the rest of Update, the two fade branches, stays untouched. I will also add a small helper, CambioEnCurso, that says whether a transition is running: carga, play, or IsInvoking("Activar_loadingselec"). IsInvoking is a plain MonoBehaviour method from UnityEngine, which the file already uses, and passing the method name as a string matches how the file already schedules it. Checking play covers the fade in both PreCarga and Perdedor. Checking the pending invoke covers the short delay before play is set.

I considered a smaller alternative: move the ventantaAbierta check above the other two and turn the three ifs into an if/else chain. That fixes the quit but keeps bandera=1 at the top, so closing the credits still uses up the one Escape. I could also set bandera back to 0 after Botones_, but that makes the flag mean something different depending on the branch. Marking bandera only in the branches that really leave or quit is simpler and matches the comment's intent. The comment itself has to change, both in the header and above the Escape logic, because "Escape acts once per scene load" stops being true as written. Escape can now close the panel any number of times and still quit afterwards.

One choice I am deliberately keeping: in MenuSeleccionCancion, bandera is still set before Regresar_1 runs, even though Regresar_1 only reloads PreCarga when it finds the PlayerPref object. Regresar_1 calls Ads.Regenerarad unconditionally before that lookup. If I only marked bandera on a successful reload, every repeated Escape in that failure case would call the ad regeneration again. Today it happens once. Keeping the mark in front of the call preserves that.

Now the same two examples under the new lines. PreCarga, credits open, bandera 0, carga false, play false, no pending invoke, Escape pressed: CambioEnCurso is false, ventantaAbierta is 1, Botones_ runs, the method returns, and bandera stays 0. Botones_ probably moves ventantaAbierta off 1 as it shows the buttons again. On the next Escape the panel branch is skipped, bandera is 0, the scene is PreCarga, bandera becomes 1, and Salir runs. Under the present lines, the first press already quit.

Second example: MenuSeleccionCancion right after a song is chosen, with Activar_loadingselec pending and play still false. Under the present lines, Escape with carga false and bandera 0 calls Regresar_1 and starts loading PreCarga on top of the selection. Under the new lines, CambioEnCurso returns true because of the pending invoke, and nothing happens. Once play is set, the same holds for the rest of that scene.

Some edge cases. The Perdedor scene has no Escape action in either version. Before, a press there silently set bandera to 1; now it leaves bandera at 0. Nothing in that scene reads bandera, so no one can observe the difference. If ventantaAbierta were 1 in a scene other than PreCarga, the old code ran both that scene's action and Botones_. The new code only runs Botones_. That favours the panel, which is consistent with the new rule, and Botones_ is called exactly as before. The Escape key check itself stays in Update, so input is still sampled once per frame. The carga check keeps its meaning, since it is one of the conditions in CambioEnCurso. Other scripts still read and write Cambio_Escena.carga as a public static, and they are unaffected.

Names other code may rely on stay as they are. bandera, ventantaAbierta, play and carga keep their types and visibility, and Regresar_1, Salir and Botones_ keep their signatures, since buttons in the scenes probably wire them up by name. The two new methods are private by default. Nothing about saved preferences, PlayerPref state or the ad calls changes.

A test should pin down the priority and the flag. In PreCarga with ventantaAbierta set to 1 and bandera 0, an Escape press should close the panel without quitting and leave bandera at 0. A second press should then reach the quit branch and set bandera to 1. With play true, or with Activar_loadingselec invoked and not yet run, an Escape in MenuSeleccionCancion should leave bandera at 0 and not call Regresar_1. With carga true, nothing should happen, as today. Since Application.Quit cannot be observed in an editor test, bandera is the most convenient thing to assert on, along with the active state of the credits and buttons objects.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu and the losing screen. Once play is set, Update darkens Fade toward black
- * and shows Loading when it reaches black. Escape acts once per scene load. Retries spend
- * PlayerPref.Intentos or, with none left, open the watch-video panel.
+ * and shows Loading when it reaches black. Escape first closes an open credits panel; otherwise it
+ * goes back or quits at most once per scene load, and it is ignored while a fade or load is under
+ * way. Retries spend PlayerPref.Intentos or, with none left, open the watch-video panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,27 +84,37 @@
 
 
 
-		// bandera becomes 1 here and is reset only in Start, so Escape acts once per scene load.
-		if (Input.GetKeyDown (KeyCode.Escape) &!carga && bandera==0 ) {
-			bandera=1;
-			if(Application.loadedLevelName=="MenuSeleccionCancion"){
-				Regresar_1 ();
-				
-			}
-
-
-			if(Application.loadedLevelName=="PreCarga"){
-				
-				Salir ();
-				
-			}
-
-			if(ventantaAbierta==1){
-
-				Botones_();
-
-			}
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			AtenderEscape ();
+		}
+	}
+
+	void AtenderEscape(){
+		if (CambioEnCurso ()) {
+			return;
+		}
+
+		// An open credits panel closes first, and closing it does not use up the one
+		// scene-leaving Escape, so a later Escape can still go back or quit.
+		if (ventantaAbierta == 1) {
+			Botones_ ();
+			return;
+		}
+
+		// bandera becomes 1 only when Escape goes back or quits, and is reset only in Start,
+		// so that action happens at most once per scene load.
+		if (bandera != 0) {
+			return;
+		}
+
+		if (Application.loadedLevelName == "MenuSeleccionCancion") {
+			bandera = 1;
+			Regresar_1 ();
+		}
+
+		if (Application.loadedLevelName == "PreCarga") {
+			bandera = 1;
+			Salir ();
 		}
 	}
 
@@ -183,6 +194,12 @@
 		
 	}
 
+	// A scene change is under way while loading runs (carga), while the fade runs (play), or
+	// while Activar_loadingselec is still pending; Escape is ignored in all three cases.
+	bool CambioEnCurso(){
+		return carga || play || IsInvoking ("Activar_loadingselec");
+	}
+
 	public void Creditos(){
 
 		Creditos_.SetActive (true);
